The parser for the IF statement describes its five-word form twice. It first checks each position, then walks the same words again in a general loop that re-identifies them, with branches that can never run and a comparator that starts out as a dummy value. Anyone changing the statement has to keep both descriptions in step. Please rewrite the parsing so that each word is checked and read according to its place in the statement, and correct the documentation, which still claims that only V is accepted. Accepted programs, parsed values, error codes and their precedence must stay the same.

Analyze works in two passes that overlap almost completely. The first pass tests fixed offsets from ulIFInstructionPos: a V or VGPL word at offset 1, one of six comparison signs at offset 2, GOTO at offset 3 and N at offset 4. Every mismatch raises ISO114. The second pass then loops from f to the end of the sequence and switches on the address of each word, as if the order of the words were still unknown.

Once the first pass has succeeded, the order is known. The loop's own comment says so: the checks have already fixed the positions, and the switch only takes each value. That makes the IF case and the default branch, which throws ISO113, unreachable. It also makes the six comparator cases redundant, because each one assigns the address it has just matched and then copies GenericVal from the same word.

This costs more than length. The local comparator has to start as Word.WordAddress.IF, which is not a comparison, and a comment has to explain why that value never escapes. A reader who wants to know what the operand may be must combine the check at offset 1 with two separate cases in the switch. If somebody adds a comparison sign to the first check and forgets the switch, a valid statement ends in ISO113, which is a confusing result.

I therefore want the position of a word to decide how it is read. After the layout checks there are only three things left to fetch: the operand index, the constant carried by the comparator word, and the jump target from the last N. Each of them can be a direct read from a named position, so I introduce operandPos, comparatorPos, gotoPos and targetPos and use them in the checks as well as in the reads.

The other direction would be to keep the loop and drop the fixed checks. I reject that, because a loop that accepts words in any order would need extra state to refuse duplicates, missing words and wrong ordering. The statement has exactly one layout, so the positional checks are the better description and the loop is the part that should go.

The order of errors needs care. Today every layout check runs before any index is examined, so a statement that has both a bad layout and a bad index reports ISO114. If I validated the operand index next to its own address check, such a statement would start reporting ISO059 or ISO115 instead. I keep all four layout checks first and read values only afterwards, and I put a comment beside the positions so that nobody merges the two steps later.

The comparator becomes simpler. I read the address at comparatorPos into comparator before testing it against the six signs. The variable then holds the real word from the start, the placeholder disappears, and after the check it is known to be one of the six. The constant comes from GenericVal of the same word, exactly as each of the six cases does now.

The operand is the only word with rules of its own, so it gets a small private method, ReadOperand. For a VGPL word it requires the index to be 1 and otherwise throws ISO115. For a V word it requires an index from 1 to 30 and otherwise throws ISO059. I keep the int cast in the comparisons and the ushort cast in the assignments, so the conversion of CodeVal does not change. The method takes the sequence and a position, because it needs OwnerISOLineIndex for the error line as well as the word itself.

The two results have awkward names, but I leave them alone. IDindexCompared receives the VGPL index and IDindexComparedTo receives the V index, even though both describe the same left-hand operand. They are passed on separately to the constructor, and the code that later consumes them probably distinguishes the two kinds of variable by which one is null. ReadOperand therefore starts by setting both to null and then fills exactly one. What I can correct is the wording on the fields and on the constructor parameters, since "Index of variable/value compared" hides that distinction.

Take the words IF, V with index 7, EqualSign with generic value 5, GOTO and N with line number 100. Today the loop sets IDindexComparedTo to 7, comparator to EqualSign, val to 5 and tag_gotoLabel to 100, and leaves IDindexCompared null. With the positional reads, operandPos gives 7 for the V index and null for the VGPL index, comparatorPos gives EqualSign and 5, and targetPos gives 100. The constructor receives identical arguments.

Now change the operand to V with index 31. The layout is still valid, so today the V case throws ISO059 on the owner line index plus one, and ReadOperand throws the same code with the same line. If the last two words are also swapped, so that N stands at offset 3 and GOTO at offset 4, the GOTO check fails first. The result is then ISO114 both before and after the rewrite, even though the index is wrong too.

The documentation of Analyze needs attention as well. Its summary expects V as the second word, although the check at offset 1 also accepts VGPL. The exception list mentions a null 'words', which is not the name of any parameter, and an ArgumentException for a wrong word, whereas the layout checks throw ISOException. I describe the five-word form in the summary, and I list the ISO codes together with the conditions that raise them.

Outside this class, the instruction pipe looks up the jump label through Goto_N_Tag and reports its own errors with ISOLine. Neither property needs to move: the tag still comes from LineNumberValue of the trailing N, and the line passed to the constructor is still the owner index plus one. The signatures of Analyze and of the constructor also stay as they are, so nothing that calls them has to follow.

Tests should pin down three groups of cases. For accepted statements, they should run each of the six signs with a V operand and with VGPL1, and compare the operand indexes, the constant and the target. For the limits, V1 and V30 must pass, V0 and V31 must give ISO059, and VGPL2 must give ISO115. For precedence, a statement with a bad layout and an index out of range must give ISO114, because that is the behaviour a careless later simplification would break first.

@@ -14,10 +14,10 @@
         /// <summary>ISO Line where statement is placed.</summary>
         private ulong isoLine;
 
-        /// <summary>Index of the compared variable.</summary>
+        /// <summary>Index of the VGPL operand, or null when the operand is a V variable.</summary>
         private UInt16? IDindexCompared;
 
-        /// <summary>Index of variable/value compared.</summary>
+        /// <summary>Index of the V operand, or null when the operand is a VGPL variable.</summary>
         private UInt16? IDindexComparedTo;
 
         /// <summary>Comparator against which variables are compared.</summary>
@@ -55,7 +55,8 @@
         /// <summary>
         /// Analices a <see cref="WordsBlock.WordsSequence">WordsSequence</see> to creates an instance of
         /// a IF Instruccion.
-        /// First "word" in WordsSequence is expected to be IF and second one V.
+        /// The expected words are IF, a V or VGPL operand, a comparison sign, GOTO and N, in that
+        /// order. Only a single N label may stand before the IF.
         /// </summary>
         /// <param name="b">Machine status.</param>
         /// <param name="c">Instruction's location.</param>
@@ -65,9 +66,10 @@
         /// In return, position of the Word right after the last Word consumed.
         /// </param>
         /// <returns>IF Instruction instantiated.</returns>
-        /// <exception cref="System.ArgumentNullException">'words' is null (ISO-???).</exception>
-        /// <exception cref="System.ArgumentException">
-        /// First "word" in WordsSequence is not IF or second one is not V (ISO-???).
+        /// <exception cref="System.ArgumentOutOfRangeException">'f' is not a position in the WordsSequence.</exception>
+        /// <exception cref="ISOException">
+        /// Something other than one N label precedes the IF (ISO113), the words do not have the
+        /// expected layout (ISO114), or the operand index is not allowed (ISO059 for V, ISO115 for VGPL).
         /// </exception>
         internal static IFInstruction Analyze(MachineStatus b, Instruction.InstructionLocation c, WordsBlock.WordsSequence e, ref UInt16 f)
         {
@@ -99,105 +101,54 @@
                 throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
             }
 
+            // Each word has a fixed position, counted from the IF. All the positions are checked
+            // before any value is read, so a malformed layout (ISO114) is reported ahead of a wrong
+            // operand index (ISO059 or ISO115).
+            var operandPos = (ushort)(ulIFInstructionPos + 1);
+            var comparatorPos = (ushort)(ulIFInstructionPos + 2);
+            var gotoPos = (ushort)(ulIFInstructionPos + 3);
+            var targetPos = (ushort)(ulIFInstructionPos + 4);
+
             // Check operands and GOTO label TAG
-            if (e[(ushort)(ulIFInstructionPos + 1)].Address != Word.WordAddress.VGPL && e[(ushort)(ulIFInstructionPos + 1)].Address != Word.WordAddress.V)
+            if (e[operandPos].Address != Word.WordAddress.VGPL && e[operandPos].Address != Word.WordAddress.V)
             {
                 throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
             }
 
             // Only the six comparison words are allowed in the third slot; anything else fails
             // with the same code as a malformed layout.
-            if (e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.EqualSign
-                && e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.LargerEqualSign
-                && e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.LargerSign
-                && e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.SmallerEqualSign
-                && e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.SmallerSign
-                && e[(ushort)(ulIFInstructionPos + 2)].Address != Word.WordAddress.DifferentSign)
-            {
-                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
-            }
-
-            if (e[(ushort)(ulIFInstructionPos + 3)].Address != Word.WordAddress.GOTO)
-            {
-                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
-            }
-
-            if (e[(ushort)(ulIFInstructionPos + 4)].Address != Word.WordAddress.N)
-            {
-                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
-            }
-
-            UInt16? IDindexCompared = null;
-            UInt16? IDindexComparedTo = null;
-            // IF serves as a placeholder comparator; the shape checks above guarantee a real
-            // comparator word replaces it in the loop.
-            Word.WordAddress comparator = Word.WordAddress.IF;
-            double val = 0.0;
-            UInt64 tag_gotoLabel = 0;
-            // The loop starts just after IF and reads to the end; the checks above already fixed
-            // the positions, so the switch only takes each value.
-            for (ushort ul = f; ul < e.Count; ul++)
-            {
-                switch (e[ul].Address)
-                {
-                    case Word.WordAddress.IF:
-                        break;
-                    case Word.WordAddress.GOTO:
-                        break;
-                    case Word.WordAddress.V:
-                        // V indexes must lie in 1..30; for example V0 and V31 fail with ISO059.
-                        if ((int)e[ul].CodeVal < 1 || (int)e[ul].CodeVal > 30)
-                        {
-                            throw new ISOException(ISOExceptionCode.ISO059, e.OwnerISOLineIndex + 1);
-                        }
-
-                        IDindexComparedTo = (ushort)e[ul].CodeVal;
-                        break;
-                    case Word.WordAddress.N:
-                        // The jump target comes from the trailing N word's line-number value, not
-                        // from its code value.
-                        tag_gotoLabel = e[ul].LineNumberValue;
-                        break;
-                    case Word.WordAddress.EqualSign:
-                        comparator = Word.WordAddress.EqualSign;
-                        // The comparator word carries the right-hand constant as its generic
-                        // value, so the comparator and the value are read from the same word.
-                        val = e[ul].GenericVal;
-                        break;
-                    case Word.WordAddress.SmallerSign:
-                        comparator = Word.WordAddress.SmallerSign;
-                        val = e[ul].GenericVal;
-                        break;
-                    case Word.WordAddress.LargerSign:
-                        comparator = Word.WordAddress.LargerSign;
-                        val = e[ul].GenericVal;
-                        break;
-                    case Word.WordAddress.VGPL:
-                        // Only VGPL1 is accepted as the compared variable; any other index fails
-                        // with ISO115.
-                        if ((int)e[ul].CodeVal != 1)
-                        {
-                            throw new ISOException(ISOExceptionCode.ISO115, e.OwnerISOLineIndex + 1);
-                        }
-
-                        IDindexCompared = (ushort)e[ul].CodeVal;
-                        break;
-                    case Word.WordAddress.SmallerEqualSign:
-                        comparator = Word.WordAddress.SmallerEqualSign;
-                        val = e[ul].GenericVal;
-                        break;
-                    case Word.WordAddress.LargerEqualSign:
-                        comparator = Word.WordAddress.LargerEqualSign;
-                        val = e[ul].GenericVal;
-                        break;
-                    case Word.WordAddress.DifferentSign:
-                        comparator = Word.WordAddress.DifferentSign;
-                        val = e[ul].GenericVal;
-                        break;
-                    default:
-                        throw new ISOException(ISOExceptionCode.ISO113, e.OwnerISOLineIndex + 1);
-                }
-            }
+            Word.WordAddress comparator = e[comparatorPos].Address;
+            if (comparator != Word.WordAddress.EqualSign
+                && comparator != Word.WordAddress.LargerEqualSign
+                && comparator != Word.WordAddress.LargerSign
+                && comparator != Word.WordAddress.SmallerEqualSign
+                && comparator != Word.WordAddress.SmallerSign
+                && comparator != Word.WordAddress.DifferentSign)
+            {
+                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
+            }
+
+            if (e[gotoPos].Address != Word.WordAddress.GOTO)
+            {
+                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
+            }
+
+            if (e[targetPos].Address != Word.WordAddress.N)
+            {
+                throw new ISOException(ISOExceptionCode.ISO114, e.OwnerISOLineIndex + 1);
+            }
+
+            UInt16? IDindexCompared;
+            UInt16? IDindexComparedTo;
+            ReadOperand(e, operandPos, out IDindexCompared, out IDindexComparedTo);
+
+            // The comparator word carries the right-hand constant as its generic value, so the
+            // comparator and the value are read from the same word.
+            double val = e[comparatorPos].GenericVal;
+
+            // The jump target comes from the trailing N word's line-number value, not from its
+            // code value.
+            UInt64 tag_gotoLabel = e[targetPos].LineNumberValue;
 
             // The whole rest of the sequence is consumed, so f is returned as Count.
             f = e.Count;
@@ -207,13 +158,50 @@
         }
 
         /// <summary>
+        /// Reads the operand word, which is either a V or a VGPL variable, and checks its index.
+        /// Exactly one of the two returned indexes is set.
+        /// </summary>
+        /// <param name="e">WordsSequence to analyze.</param>
+        /// <param name="operandPos">Position of the operand word in the WordsSequence.</param>
+        /// <param name="indexCompared">Index of the VGPL operand, or null for a V variable.</param>
+        /// <param name="indexComparedTo">Index of the V operand, or null for a VGPL variable.</param>
+        /// <exception cref="ISOException">The index is not allowed (ISO059 for V, ISO115 for VGPL).</exception>
+        private static void ReadOperand(WordsBlock.WordsSequence e, UInt16 operandPos, out UInt16? indexCompared, out UInt16? indexComparedTo)
+        {
+            indexCompared = null;
+            indexComparedTo = null;
+            var operand = e[operandPos];
+
+            if (operand.Address == Word.WordAddress.VGPL)
+            {
+                // Only VGPL1 is accepted as the compared variable; any other index fails with
+                // ISO115.
+                if ((int)operand.CodeVal != 1)
+                {
+                    throw new ISOException(ISOExceptionCode.ISO115, e.OwnerISOLineIndex + 1);
+                }
+
+                indexCompared = (ushort)operand.CodeVal;
+                return;
+            }
+
+            // V indexes must lie in 1..30; for example V0 and V31 fail with ISO059.
+            if ((int)operand.CodeVal < 1 || (int)operand.CodeVal > 30)
+            {
+                throw new ISOException(ISOExceptionCode.ISO059, e.OwnerISOLineIndex + 1);
+            }
+
+            indexComparedTo = (ushort)operand.CodeVal;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the IFInstruction class.
         /// </summary>
         /// <param name="b">Machine status.</param>
         /// <param name="c">Instruction's location.</param>
         /// <param name="e">ISO Line where statement is placed.</param>
-        /// <param name="f">Index of the compared variable.</param>
-        /// <param name="indexComparedTo">Index of variable/value compared.</param>
+        /// <param name="f">Index of the VGPL operand, or null when the operand is a V variable.</param>
+        /// <param name="indexComparedTo">Index of the V operand, or null when the operand is a VGPL variable.</param>
         /// <param name="comparator">Comparator against which variables are compared.</param>
         /// <param name="val">VarValue</param>
         /// <param name="o">N Tag label to GOTO when statement is true.</param>
